A team's score can currently be taken below zero. The labels then show something like "Score red : -1", and the end screen can declare a winner "0 to -1". A score should never drop under zero, and removing a point from a team that has none should change nothing.

RemoveScore decrements scoreBlue or scoreRed with no check at all, and then calls UpdateScore to refresh the labels. Its own summary admits this: "There is no lower bound, so a count can drop below zero." The score works as a running count of points a team holds. Removal is probably triggered when a team loses something it had scored, such as a chicken taken back. With no floor, a removal that arrives while the count is already 0 pushes it negative. That negative value then flows into the labels and into the end-game comparison.

I want the floor to live in RemoveScore itself, because it is the only place that decrements a score. I could clamp after decrementing, with something like a max against zero, but that would still call UpdateScore for a change that never happened. Checking before the decrement is cleaner. When the count is already zero, the method returns early, the same way the default case already does for an unmatched color, so the labels are left as they are. AddScore is untouched, and so is the reset to 0 when the match scene loads.

Edge cases: a count of exactly 0 must stay 0, and a count of 1 must still drop to 0, so the guard is "<= 0 then return" rather than "< 0". NONE still returns early as before. The summary comment becomes false and has to describe the new floor instead. A test should remove a point from a team at 0 and check that the count and the label are unchanged. It should also check that removing from 1 gives 0 and refreshes the label.

Take a match where both teams are at 0 and RemoveScore(ColorTeam.RED) is called. Today scoreRed becomes -1 and the label reads "Score red : -1". At the end, scoreRed < scoreBlue, so the result is "Blue team won \n0 to -1". With the guard, scoreRed stays 0, the label keeps "Score red : 0", and the end screen takes the equal-score branch with "Egality ! \n0 to 0". With red at 2, RemoveScore(RED) gives 1 in both versions.

@@ -135,17 +135,21 @@
     }
 
     /// <summary>
-    /// Unlike AddScore, an unmatched color returns without refreshing the labels. There is no lower
-    /// bound, so a count can drop below zero.
+    /// Unlike AddScore, an unmatched color returns without refreshing the labels. A count never
+    /// drops below zero: removing from a team at zero returns without changing anything.
     /// </summary>
     public void RemoveScore(ColorTeam color)
     {
         switch (color)
         {
             case ColorTeam.BLUE:
+                if (scoreBlue <= 0)
+                    return;
                 scoreBlue--;
                 break;
             case ColorTeam.RED:
+                if (scoreRed <= 0)
+                    return;
                 scoreRed--;
                 break;
             default:
